Decoding a question action trusts the size prefix too much. A size larger than the remaining data moves the index past the end, and a body shorter than its contents lets the decoder take bytes from the item that follows, which can produce a wrong question list id or an invented validation block. Such messages should be rejected with an InvalidDataException saying what did not fit, and a validation block that fails to decode must not be left on the action. Well-formed messages, older versions and extra trailing fields from newer senders must decode as they do now.

The size prefix exists so that Decode can step over fields it does not know. At present it is consulted only at the very end: the method remembers start, reads everything, computes length as index minus start, and moves forward if size is greater than length. Nothing compares size with the data before the body is read, and nothing happens when size is smaller than length. Both of those cases are malformed input, and both pass through quietly as far as this method is concerned.

The first case is a size that the data cannot hold. Suppose index is 10 after the two prefixes, the array has 40 bytes, size reads as 200, and the known fields take 8 bytes. Under the present lines length is 8, size is greater, and index goes from 18 to 210. Decode returns normally with an index far outside the array, so whatever fails next fails in some other place and says nothing about the question action. Under the new lines 200 is compared with the 30 bytes that remain, and an InvalidDataException names both numbers before any field is touched.

The second case is worse because it can yield plausible values. Take index 10 again with size 6 and version 2, where the base fields and the question list id use up exactly 6 bytes. The body ends at 16, but the present condition calls ReadBool anyway, so the flag comes from position 16, which belongs to the next item. If that reads as true, a whole QuestionGroupValidation is built from foreign bytes. Then length exceeds size, the final test is false, and index stays wherever the reading stopped, so the next item starts in the wrong place too. With the new lines the check before the flag sees 17 against an end of 16 and refuses the message.

This matters to the code that uses the result. Several screens decide whether to ask questions by testing whether QuestionListId.Id is above zero, and the job code takes a different path depending on whether Validation is null. A list id or validation block assembled from a neighbour's bytes would therefore steer what the user is asked, and nothing would point back to the message that caused it.

I settle the limit once, right after size is read, and call it end. The comparison is size against data.Length minus index, not index plus size against data.Length, because a corrupt size near the top of the int range would overflow the sum and slip through. A negative size is refused in the same place; I have not checked whether ReadMoreFlag can ever return one, but the test costs nothing and keeps end from landing before index. A size exactly equal to the remaining bytes is accepted, since that is simply an action at the end of its message.

After that, each part is followed by a check that index has not gone beyond end: once after base.Decode, once after the question list id, and once after the validation block. Equality is fine in all three, because a body that finishes exactly on its limit is the normal case. The flag is the exception and is checked beforehand, with index plus one, since it needs at least one byte and reading it first would already mean using someone else's. I name the part in the message so that a failure tells which field ran over.

One alternative is to rewind index to the end of the body when too much has been consumed. That would keep the following items aligned, but it would also keep the values just read from outside the body, and those are the real harm. Another is to treat a version 2 body without the flag as having no validation. The encoder writes the flag even when validation is null, precisely so that absence is explicit, so a missing flag means a damaged body and I do not want to turn it into a silent null that drops the validation rules.

I also consider copying the body into its own array and decoding from that, so that nested readers cannot leave it at all. It is a stricter fence, but it allocates for every action, and an overrun would then surface as whatever the nested reader does at the end of an array. Checking positions in the shared array is lighter and gives a clear message when there is more data behind the body. If the action is the last thing in the array, a nested reader that runs over will probably fail by itself with an index error before my check is reached; the message is still rejected, only with a different exception.

The validation object needs a little care as well. Today it is assigned to _validation before its Decode runs, so a failure in the middle leaves a half-filled object on the action. I build it in a local and assign it only after the position check passes. As _validation is set to null just before, a failure in that block leaves null. I do not try to make the whole action transactional: the base fields and the question list id are still decoded in place, so an action whose decoding threw should be discarded.

Once every part is known to lie inside the body, the closing arithmetic has no second case left to consider, and index can simply be set to end. For well-formed input this gives the same position as before. With index 10, size 12 and 8 bytes of known fields, the present code computes 18 plus 4, which is 22, and end is also 22. Extra fields from a newer sender are thus still skipped, and the start and length variables are no longer needed.

The wire format does not move. Encode still writes the version, the length of the scratch stream and then the buffer, so I only reword the comment at the size to say that Decode now treats it as a hard limit. The version condition stays at 2 or more, so an older body is never asked for a flag. The visible difference for callers is confined to malformed messages, which now raise an exception where some used to return; whether the message loop above handles that gracefully still has to be checked.

Tests should pin down both sides. A round trip with and without validation must give the same values and leave index at the end of the action, also when another item follows. A version 1 body must decode with null validation, and a body with a few extra trailing bytes must end at the declared size. On the rejecting side I want a size one larger than the remaining data, a version 2 body that stops right before the flag with further bytes behind it, and a size that cuts into the validation block, where Validation must be null afterwards. A size equal to the remaining bytes belongs there too, as the boundary that must keep working.

@@ -37,7 +37,9 @@
 		private Common.QuestionGroupValidation _validation;
 
 		/// <summary>
-		/// Optional validation settings for this question group.
+		/// Optional validation settings for this question group. Null when the decoded action
+		/// carries none. Decode assigns it only after the whole block has been read from inside
+		/// the action's own body.
 		/// </summary>
 		public Common.QuestionGroupValidation Validation
 		{
@@ -78,7 +80,8 @@
 
 				//Write version
 				BaseLayer.WriteMoreFlag(stream, _versionNumber);
-				//Write size
+				//Write size. Decode treats it as the hard limit of the body, so it has to cover
+				//every byte written to the scratch stream
 				BaseLayer.WriteMoreFlag(stream, (int)ms.Length);
 				//Write the buffer
 				BaseLayer.CopyStream(ms, stream);
@@ -86,39 +89,85 @@
 		}
 
 		/// <summary>
-		/// Decodes the action from the data at the index.
+		/// Decodes the action from the data at the index. The size prefix is the limit of the
+		/// body: a newer sender may add fields inside it, but nothing is accepted from beyond it.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="index"></param>
+		/// <exception cref="InvalidDataException">
+		/// The size does not fit in the data, or the body is too short for its contents.
+		/// </exception>
 		public override void Decode(byte[] data, ref int index)
 		{
 			int version = BaseLayer.ReadMoreFlag(data, ref index);
 			// Size counts only the body bytes after the two prefixes, so a newer sender's extra
 			// trailing fields can be skipped.
 			int size = BaseLayer.ReadMoreFlag(data, ref index);
-			int start = index;
+			int end = GetBodyEnd(data, index, size);
+
 			base.Decode(data, ref index);
+			CheckInsideBody(index, end, "leg action fields");
 
 			QuestionListId.Decode(data, ref index);
+			CheckInsideBody(index, end, "question list id");
 
 			//Defaults to null
 			_validation = null;
 
 			//Older versions dont have this information
-			if (version >= 2 && BaseLayer.ReadBool(data, ref index))
+			if (version >= 2)
 			{
-				_validation = new Common.QuestionGroupValidation();
-				_validation.Decode(data, ref index);
+				//The flag is always sent from version 2 on and needs at least one byte. Check
+				//before reading, otherwise it would be taken from the next item
+				CheckInsideBody(index + 1, end, "validation flag");
+
+				if (BaseLayer.ReadBool(data, ref index))
+				{
+					Common.QuestionGroupValidation validation = new Common.QuestionGroupValidation();
+					validation.Decode(data, ref index);
+					CheckInsideBody(index, end, "validation block");
+
+					_validation = validation;
+				}
 			}
 
-			//Compute our size
-			int length = (index - start);
+			//Advance to the next item, past any fields a newer sender added
+			index = end;
+		}
 
-			//If there is a size marker beyond what we consumed
-			if (size > length)
+		/// <summary>
+		/// Works out where the body ends and refuses a size that the data cannot hold.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="index">Position of the first body byte.</param>
+		/// <param name="size">Size of the body as sent.</param>
+		/// <returns>The position just after the last body byte.</returns>
+		private static int GetBodyEnd(byte[] data, int index, int size)
+		{
+			// Compare with what is left instead of adding first, since a corrupt size could
+			// overflow the sum.
+			int remaining = data.Length - index;
+			if (size < 0 || size > remaining)
 			{
-				//Advance to the next item
-				index += (size - length);
+				throw new InvalidDataException(string.Format(
+					"Question action size {0} does not fit in the {1} bytes that remain.", size, remaining));
+			}
+
+			return index + size;
+		}
+
+		/// <summary>
+		/// Refuses a body that ends before the given part of it does.
+		/// </summary>
+		/// <param name="index">Position just after the part.</param>
+		/// <param name="end">Position just after the body.</param>
+		/// <param name="part">Name of the part, for the message.</param>
+		private static void CheckInsideBody(int index, int end, string part)
+		{
+			if (index > end)
+			{
+				throw new InvalidDataException(string.Format(
+					"Question action body is too short for its {0}.", part));
 			}
 		}
 	}
